When a new panel or group box is being made, the register and function fields are switched off, but OK still checks the register numbers. If one that was carried over is out of range, OK is refused over a box the user cannot reach, and the item cannot be made. For panels and group boxes, OK should ignore the register and function fields and leave their values in Cfg as they were. For a control, a bit range that runs backwards, with LSB Bit above MSB Bit, is accepted today; it should be refused with a message, and the dialog should stay open.

The dialog serves three kinds of item: panels, group boxes and controls. Its constructor sets RegGrpBx.Enabled to !IsContainer(), and the comment there says that only CreateCtrl reads the style, register and function fields. So the form already knows that a panel or a group box has no register settings. The OK handler doesn't follow that knowledge all the way through, and that is where the trouble comes from.

In OKBtn_Click the register numbers hang on the same condition as the position, size and colours. Usage, Read/Write, Reg Addr, Reg Qty, LSB Bit, MSB Bit, Weight and Reg Value are all read with ReadNumber whatever the type is, and the handler returns as soon as one of them fails. The very next check, the one for at least one function name, does begin with !IsContainer(). The two halves of one switched-off group are therefore treated differently.

For a control this does no harm, because the user can correct the box and press OK again. For a panel the box is switched off, so there is nothing to correct. The only way out is Cancel, and the next attempt most likely starts with the same value, since the boxes are filled from Cfg, as FxNamesTBx is. The message names a setting with no bearing on panels as what blocks them.

A bad carried-over value is possible by type. Cfg.RegQty is stored through a cast to int, while the box accepts at most byte.MaxValue. Suppose Cfg.RegQty holds 300 and the user makes a panel with a good name and good geometry. Today the Reg Qty read fails, because 300 is above 255, and the handler returns without creating anything. With the new lines IsContainer() is true, the register reads are skipped, the dialog closes with OK, and Cfg.RegQty is still 300.

Whether a count like that reaches Cfg in ordinary use depends on who fills it before the dialog opens, and that still has to be checked. The fix doesn't depend on the answer. A check that can only fail on a box the user can't edit is wrong wherever the value came from.

The second gap concerns controls only. LSB Bit and MSB Bit are each held to byte.MaxValue but never compared. With LSB Bit 7 and MSB Bit 0, both reads succeed today, and Cfg gets LSBBit 7 and MSBBit 0, a range that runs backwards. Whatever later uses the pair probably derives a mask or a shift from it, and a reversed pair can't describe a field of bits. Under the new lines, 7 and 0 bring up a message, the focus goes to LSBBitTBx, and nothing is stored.

Equal values have to stay legal. LSB Bit 3 with MSB Bit 3 is a single bit, and 0 with 0 is what a control that uses no register is likely to carry. The comparison is therefore strictly lsb > msb. I also refuse the pair rather than swap the two numbers silently: a swap would hide a typing slip, such as 0 meant as 10, and the handler's habit is to tell the user and keep the dialog open.

I considered clamping or resetting bad carried-over values when the dialog opens. That would get a panel through, but it would also change what the user sees for a control, where an explicit refusal is more honest than a number that quietly differs. Leaving the register fields alone when they don't apply is the smaller change, and it matches what the Enabled line already says.

So one !IsContainer() block holds everything that belongs to a control: the eight reads, the comparison of the two bits, and the function name check. The order of the checks stays the same for a control, with geometry and colours first, then the register numbers, then the function names, and the new comparison sits between the last two. It has to come after both bit numbers have been read, or it would compare values that don't exist yet.

Storing has to follow the same rule. If the reads are skipped but the assignments still run, a panel writes zeros over the register settings in Cfg, and the next control starts from those zeros instead of the values left behind. That would be a new fault in place of the old one. The assignments from Usage down to the function names therefore sit in their own !IsContainer() block, after all checks have passed, so a refusal still leaves Cfg untouched.

The compiler has a say as well. The eight locals are filled through out parameters, and once the reads are conditional, definite assignment can't be proved at the later block even though its condition is the same. I start them at 0 with a comment saying that a panel or group box never stores them. The geometry and colour locals are still read for every type, so they need no starting value.

There is one small side effect for panels and group boxes. Today their OK rebuilds Cfg.FxNames from the text box, split on white space, and writes RegDesc and ChSel back from their boxes. Now these keep exactly what Cfg held. That is the same content in the usual case, and the safer result in the unusual one, because the user had no chance to change any of it. The style settings, such as ComboStyle, are still stored for every type: they come from check boxes and lists, where no number can be refused, so they never block OK.

The program opens this dialog from two places, both with new cBaseCtrlInfoDlg(dCtrlr), and neither has to change, since the constructor and the meaning of DialogResult.OK stay as they are. The comments do need care. The class summary says that OK stores the fields, which now needs the exception, and the note about the register count, LSB and MSB being read as bytes belongs next to the register reads rather than the colours.

A test should pin down a few cases. A panel and a group box with Cfg.RegQty at 300 should both close with OK and leave 300 and the function names in place. A control with the same count should still be refused. A control with bits 7 and 0 should be refused with Cfg unchanged, while 3 and 3, and 0 and 7, should pass. A control without function names should still be refused, and bad geometry on a panel should still stop it, because those boxes apply to every type.

@@ -9,7 +9,8 @@
     /// CreateGroup and CreateCtrl then read. The caller has set Cfg.Type and the default size
     /// first. OK stores the fields and closes with DialogResult.OK, after which the caller
     /// creates the item; a value the editor cannot use is refused and the dialog stays open.
-    /// Cancel leaves Cfg as it was.
+    /// A panel or group box has no register or function fields: for these types OK neither
+    /// checks nor stores them, and Cfg keeps the values it held. Cancel leaves Cfg as it was.
     /// </summary>
     public partial class cBaseCtrlInfoDlg : Form
     {
@@ -60,7 +61,8 @@
             FxNamesTBx.Lines = dCtrlr.Cfg.FxNames.ToArray();
 
             // Only CreatePanel reads the panel placement, and only CreateCtrl reads the style,
-            // register and function fields.
+            // register and function fields. The user cannot correct a box that is switched off,
+            // so OK must not refuse a panel or group box for what the register fields hold.
             PnlAutoPlaceCmbBx.Enabled = dCtrlr.Cfg.Type == "Pnl";
             StyleGrpBx.Enabled = !IsContainer();
             RegGrpBx.Enabled = !IsContainer();
@@ -98,7 +100,9 @@
             string name = NameTBx.Text.Trim();
             string[] fx_names = FxNamesTBx.Text.Split(new char[] { '\r', '\n', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             ulong left, top, width, height, red, green, blue;
-            ulong usage, read_write, reg_addr, reg_qty, lsb, msb, weight, reg_value;
+            // Read and stored for a control only; for a panel or group box they stay unused.
+            ulong usage = 0, read_write = 0, reg_addr = 0, reg_qty = 0;
+            ulong lsb = 0, msb = 0, weight = 0, reg_value = 0;
 
             if (name == "")
             {
@@ -123,34 +127,51 @@
                 return;
             }
 
-            // Colours go to Color.FromArgb (0 to 255); the page cfg reader reads the register
-            // count, LSB and MSB as bytes.
+            // Every type has a position, a size and a colour; colours go to Color.FromArgb
+            // (0 to 255).
             if (!ReadNumber(LeftTBx, "Left", false, int.MaxValue, out left)
                 || !ReadNumber(TopTBx, "Top", false, int.MaxValue, out top)
                 || !ReadNumber(WidthTBx, "Width", false, int.MaxValue, out width)
                 || !ReadNumber(HeightTBx, "Height", false, int.MaxValue, out height)
                 || !ReadNumber(BkColorRTBx, "Back color R", false, 255, out red)
                 || !ReadNumber(BkColorGTBx, "Back color G", false, 255, out green)
-                || !ReadNumber(BkColorBTBx, "Back color B", false, 255, out blue)
-                || !ReadNumber(UsageTBx, "Usage", false, int.MaxValue, out usage)
-                || !ReadNumber(ReadWriteTBx, "Read/Write", false, int.MaxValue, out read_write)
-                || !ReadNumber(RegAddrTBx, "Reg Addr", true, ulong.MaxValue, out reg_addr)
-                || !ReadNumber(RegQtyTBx, "Reg Qty", false, byte.MaxValue, out reg_qty)
-                || !ReadNumber(LSBBitTBx, "LSB Bit", false, byte.MaxValue, out lsb)
-                || !ReadNumber(MSBBitTBx, "MSB Bit", false, byte.MaxValue, out msb)
-                || !ReadNumber(WeightTBx, "Weight", false, ulong.MaxValue, out weight)
-                || !ReadNumber(RegValueTBx, "Reg Value", true, ulong.MaxValue, out reg_value))
-            {
-                return;
-            }
-
-            // SavePageCfg writes a control's function names into its Ctrl line and needs at least
-            // one: with none the line is not valid XML (and a control in a group box throws).
-            if (!IsContainer() && fx_names.Length == 0)
-            {
-                MessageBox.Show("Please enter at least one function name (DoNothing for a control that sets nothing).", Text);
-                FxNamesTBx.Focus();
-                return;
+                || !ReadNumber(BkColorBTBx, "Back color B", false, 255, out blue))
+            {
+                return;
+            }
+
+            if (!IsContainer())
+            {
+                // The page cfg reader reads the register count, LSB and MSB as bytes.
+                if (!ReadNumber(UsageTBx, "Usage", false, int.MaxValue, out usage)
+                    || !ReadNumber(ReadWriteTBx, "Read/Write", false, int.MaxValue, out read_write)
+                    || !ReadNumber(RegAddrTBx, "Reg Addr", true, ulong.MaxValue, out reg_addr)
+                    || !ReadNumber(RegQtyTBx, "Reg Qty", false, byte.MaxValue, out reg_qty)
+                    || !ReadNumber(LSBBitTBx, "LSB Bit", false, byte.MaxValue, out lsb)
+                    || !ReadNumber(MSBBitTBx, "MSB Bit", false, byte.MaxValue, out msb)
+                    || !ReadNumber(WeightTBx, "Weight", false, ulong.MaxValue, out weight)
+                    || !ReadNumber(RegValueTBx, "Reg Value", true, ulong.MaxValue, out reg_value))
+                {
+                    return;
+                }
+
+                // The bits run from LSB up to MSB; the two are equal for a single bit.
+                if (lsb > msb)
+                {
+                    MessageBox.Show("LSB Bit must not be greater than MSB Bit.", Text);
+                    LSBBitTBx.Focus();
+                    return;
+                }
+
+                // SavePageCfg writes a control's function names into its Ctrl line and needs at
+                // least one: with none the line is not valid XML (and a control in a group box
+                // throws).
+                if (fx_names.Length == 0)
+                {
+                    MessageBox.Show("Please enter at least one function name (DoNothing for a control that sets nothing).", Text);
+                    FxNamesTBx.Focus();
+                    return;
+                }
             }
 
             dCtrlr.Cfg.Ctrlname = name;
@@ -172,20 +193,24 @@
             dCtrlr.Cfg.Scrollbars = ScrollbarsCmbBx.SelectedIndex;
             dCtrlr.Cfg.ComboStyle = ComboStyleCmbBx.SelectedIndex;
 
-            dCtrlr.Cfg.Usage = (int)usage;
-            dCtrlr.Cfg.ReadWrite = (int)read_write;
-            dCtrlr.Cfg.RegAddr = reg_addr;
-            dCtrlr.Cfg.RegQty = (int)reg_qty;
-            dCtrlr.Cfg.LSBBit = (byte)lsb;
-            dCtrlr.Cfg.MSBBit = (byte)msb;
-            dCtrlr.Cfg.Weight = weight;
-            dCtrlr.Cfg.RegValue = reg_value;
-            dCtrlr.Cfg.RegDesc = RegDescTBx.Text;
-            dCtrlr.Cfg.ChSel = ChSelTBx.Text;
-            dCtrlr.Cfg.Latchable = LatchableChkBx.Checked;
-            // Cfg keeps its own list; CreateCtrl copies it into the new control.
-            dCtrlr.Cfg.FxNames.Clear();
-            dCtrlr.Cfg.FxNames.AddRange(fx_names);
+            // A panel or group box leaves these as they were, for the next control to start from.
+            if (!IsContainer())
+            {
+                dCtrlr.Cfg.Usage = (int)usage;
+                dCtrlr.Cfg.ReadWrite = (int)read_write;
+                dCtrlr.Cfg.RegAddr = reg_addr;
+                dCtrlr.Cfg.RegQty = (int)reg_qty;
+                dCtrlr.Cfg.LSBBit = (byte)lsb;
+                dCtrlr.Cfg.MSBBit = (byte)msb;
+                dCtrlr.Cfg.Weight = weight;
+                dCtrlr.Cfg.RegValue = reg_value;
+                dCtrlr.Cfg.RegDesc = RegDescTBx.Text;
+                dCtrlr.Cfg.ChSel = ChSelTBx.Text;
+                dCtrlr.Cfg.Latchable = LatchableChkBx.Checked;
+                // Cfg keeps its own list; CreateCtrl copies it into the new control.
+                dCtrlr.Cfg.FxNames.Clear();
+                dCtrlr.Cfg.FxNames.AddRange(fx_names);
+            }
 
             DialogResult = DialogResult.OK;
         }
